The selected-user entity raises PropertyChanged on every assignment, even when the property already holds that value. Bound listeners refresh for nothing, and a listener that tidies a value and writes it back never comes to rest. Raising the event can also fail with a null reference when the last handler is removed from another thread at that moment. A property should announce a change only when its value really differs, for all three properties alike, and a concurrent unsubscribe must not make an assignment throw. Real changes must still be announced after the value is stored.

PropertyChanged is meant to tell a listener that a property has a new value. Here the setters of DisplayName, LDAPServer and Username do something looser: each one writes its field and calls NotifyPropertyChanged without looking at what was there before. The comment above the DisplayName setter even says so, that the notification fires on every assignment, even when the new value equals the old one. So the event reports that somebody assigned, not that something changed, and a listener has no way to tell the two apart.

For a listener that only repaints, the cost is a wasted refresh. For a listener that writes back, it is worse. The setter runs the handlers before it returns, so a handler that assigns the same property re-enters the setter, which notifies again, which runs the handler again. Nothing in the present lines ends that chain, because the one condition that could end it, the value being already in place, is never tested.

A concrete case is a handler that trims: when DisplayName is announced, it assigns DisplayName.Trim() back. Take a starting value of "" and an assignment of " guest". Today the field becomes " guest" and the event fires; the handler assigns "guest" and the event fires; the handler assigns "guest" again and the event fires again, and so on until the stack overflows. With the comparison in place, " guest" differs from "" and is announced, "guest" differs from " guest" and is announced, and the third assignment finds "guest" already stored and returns. That is two notifications and a stable value.

The second weakness sits in NotifyPropertyChanged itself. It reads _PropertyChanged once for the null check and a second time for the call. Removing a handler is a plain subtraction from that field, and when the last one goes, the field becomes null. If one thread passes the check with a single subscriber and another thread unsubscribes it before the call, the first thread invokes null and the setter throws a NullReferenceException, although the value has already been stored. The comment on the event speaks of concurrent subscriptions, so this class clearly expects handlers to come and go from more than one thread.

I treat both as one problem, because both concern when and how a setter raises the event. The first makes it raise too often, the second makes raising it unsafe. Fixing only the comparison would leave a setter that can still throw on a genuine change, and fixing only the race would leave the endless write-back.

For the comparison I could repeat an if in each of the three setters. I prefer one private method, SetValue, that takes the field by ref, the new value and the property name, since all three fields are strings and the rule must not drift between them. Each setter then becomes a single line in the same shape as its getter. The property names stay the literal strings they are today, so a listener that filters on PropertyName sees exactly the same names as before.

Inside SetValue the order matters. The field has to be written before NotifyPropertyChanged is called, as the setters do it now, because a listener reads the property from within its handler and must find the new value. It is also what ends the recursion: the nested assignment compares against the value that was just stored. If the notification came first, the trimming handler would still see the old text and the guard would not help it.

The comparison is the ordinary string operator, which is ordinal. A change from "guest" to "Guest" is therefore a change and is announced, which is right for a display name and harmless for the other two. Null and "" also count as different, so assigning null over an empty string still stores null and still notifies. I do not want to normalise either value here, since that would change what a getter returns, and the stored result of any assignment should remain what it is today.

For the race I copy _PropertyChanged into a local variable and use that for both the check and the call. Delegates are immutable, so the local keeps a complete list of handlers whatever happens to the field meanwhile. Holding the instance lock while raising would close the gap too, but it would run foreign handlers under a lock, and a handler that waits for another thread trying to unsubscribe would then deadlock. The price of the copy is that a handler removed during a notification may still be called for it, and I say that in the comment on the event, because whoever unsubscribes from another thread should know it.

The visible difference for a caller is that an assignment of an equal value is now silent. Code that assigns the current value purely to force a refresh would lose that refresh; I consider that misuse of the event, but it is probably worth a quick search of the bindings. The presenter of the user browser dialog creates a fresh entity and fills in DisplayName, LDAPServer and Username from the selected row, then reads nothing from the event, so the values it hands on are the same as before.

Two comments become false with this change and need to follow it. The header says that each setter stores the value and then raises PropertyChanged, which now holds only for a differing value. The remark above the DisplayName setter describes precisely the behaviour I am taking away, so it goes, and the rule is described once at SetValue instead.

A test should subscribe a counter and, for each of the three properties, assign a new value, then the same value again, and expect one notification with the right PropertyName and the new value readable inside the handler. The trimming handler makes a good second case, with two notifications expected. A case change and a move from "" to null should each notify once. The race is hard to provoke reliably, so I would rather rely on reading the single field access there than write a timing-dependent test.

@@ -1,7 +1,8 @@
 /*
  * Holds one selected user's display name, LDAP server and username as a bindable, serializable
- * value. Each setter stores the value and then raises PropertyChanged. Equality looks only at
- * username and server, and a clone starts with no subscribers.
+ * value. A setter that receives a different value stores it and then raises PropertyChanged;
+ * assigning the value a property already has does nothing. Equality looks only at username and
+ * server, and a clone starts with no subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -35,39 +36,28 @@
         public string DisplayName
         {
             get { return _DisplayName; }
-            // Notification fires on every assignment, even when the new value equals the old one.
-            set
-            {
-                _DisplayName = value;
-                NotifyPropertyChanged("DisplayName");
-            }
+            set { SetValue(ref _DisplayName, value, "DisplayName"); }
         }
 
         public string LDAPServer
         {
             get { return _LDAPServer; }
-            set
-            {
-                _LDAPServer = value;
-                NotifyPropertyChanged("LDAPServer");
-            }
+            set { SetValue(ref _LDAPServer, value, "LDAPServer"); }
         }
 
         public string Username
         {
             get { return _Username; }
-            set
-            {
-                _Username = value;
-                NotifyPropertyChanged("Username");
-            }
+            set { SetValue(ref _Username, value, "Username"); }
         }
 
         #region INotifyPropertyChanged Members
 
         /// <summary>
         /// Synchronized locks the instance while a handler is added or removed, so concurrent
-        /// subscriptions do not lose each other.
+        /// subscriptions do not lose each other. Raising the event does not take that lock, so a
+        /// handler that is removed while a notification is under way may still be called for that
+        /// one notification.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -78,14 +68,35 @@
         }
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the current
+        /// one. The comparison is ordinal, so a change of case counts as a change, and so does null
+        /// against an empty string.
+        /// </summary>
+        private void SetValue(ref string field, string value, string info)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // The field is written first, so listeners read the new value, and a listener that
+            // assigns the same value again does not start another notification.
+            field = value;
+            NotifyPropertyChanged(info);
+        }
+
+        /// <summary>
         /// The property name lets bound listeners refresh just that property. With no subscribers
         /// nothing happens.
         /// </summary>
         private void NotifyPropertyChanged(string info)
         {
-            if (_PropertyChanged != null)
+            // The field is read only once, because another thread may remove the last handler
+            // between the check and the call.
+            PropertyChangedEventHandler handler = _PropertyChanged;
+            if (handler != null)
             {
-                _PropertyChanged(this, new PropertyChangedEventArgs(info));
+                handler(this, new PropertyChangedEventArgs(info));
             }
         }
         #endregion
